When a row moves between home sections, the check for whether focus sits inside it goes wrong in two situations. If another window of the application, such as a dialog, is active, this window's own focus in the row is overlooked, so keyboard users lose their place on returning. If a text link holds focus, the check throws. Both situations should be judged correctly.

`OnRowMoving` decides whether to act by taking `Keyboard.FocusedElement` and using `FocusManager.GetFocusedElement(win)` only when that is null. The comment says the fallback covers an inactive window, but that holds only if no window on the thread has keyboard focus. Keyboard focus is tracked per thread, not per window, so when a second window of the application is active the property returns an element over there. The fallback is skipped, `IsInside` climbs the wrong window's tree, finds no matching `ItemRow`, and the handler returns although this window's logical focus is in the moving row.

The second fault is in the climb itself. `IsInside` calls `VisualTreeHelper.GetParent` on every step, starting with the focused element. That method accepts only visuals and throws `InvalidOperationException` for anything else. A `Hyperlink` can take keyboard focus and is a `DependencyObject`, so it passes the pattern test, yet it is a `ContentElement` and not a visual. The link need not be in the row: focus on any link in this window is enough to make a row move throw.

For the first fault I ask `win.IsActive` before trusting keyboard focus. Checking both kinds of focus and acting if either is inside the row looks simpler, but in an active window logical focus can stay in the row while the keyboard is in another focus scope such as a menu, and acting then could pull focus away from the user. So an active window keeps today's order, keyboard first and logical focus if that is null, and so does the case where `Window.GetWindow` returns null, which has only keyboard focus to go on. Only a window known to be inactive goes straight to its logical focus.

For the second, I step through the logical parent while the element is a `ContentElement` and through the visual parent otherwise. Swallowing the exception, or treating a link as outside every row, would give the wrong answer for a link that does sit in a row. A logical climb all the way is no good either, since elements made by templates are not reliably joined to their row that way. A link inside a `TextBlock` reaches the block in one logical step, or a few if it is nested in other inlines, and the visual climb goes on from there.

Take a dialog's OK button with keyboard focus while this window's logical focus is a button in the moving row. At present the OK button is tested and the handler returns; with the change the row's button is tested and the handler carries on. Take a focused `Hyperlink` in a `TextBlock` outside the row: at present the first parent lookup throws, and afterwards the climb ends at null and the handler returns quietly. A test should pin down both, plus a link inside the moving row being recognised, and an active window with keyboard focus outside the row still being left alone.

@@ -46,12 +46,18 @@
 
         private void OnRowMoving(ItemRowViewModel row, HomeSectionViewModel from, HomeSectionViewModel to)
         {
-            // Only act while keyboard focus sits inside the row that is moving.
+            // Only act while this window's focus sits inside the row that is moving.
             Window? win = Window.GetWindow(this);
-            // Falls back to the window's logical focus when no element holds keyboard focus, as
-            // when the window is inactive.
-            if ((Keyboard.FocusedElement ?? (win == null ? null : FocusManager.GetFocusedElement(win))) is not DependencyObject focused
-                || !IsInside(focused, row))
+            // Keyboard focus is shared by all windows on the thread. While this window is inactive
+            // it may belong to another one, such as a dialog, and says nothing about this view.
+            IInputElement? current = win is { IsActive: false } ? null : Keyboard.FocusedElement;
+            if (current == null && win != null)
+            {
+                // The logical focus is what the window restores on activation.
+                current = FocusManager.GetFocusedElement(win);
+            }
+
+            if (current is not DependencyObject focused || !IsInside(focused, row))
             {
                 return;
             }
@@ -90,11 +96,21 @@
                 }
             }));
 
-            // Walks up the visual parents from the focused element and returns true if any of them
-            // is an ItemRow bound to the moving row.
+            // Returns the next element up. Content elements such as Hyperlink can hold focus but
+            // are not visuals, and VisualTreeHelper throws for them, so they are left through
+            // their logical parent.
+            static DependencyObject? ParentOf(DependencyObject element)
+            {
+                return element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
+            }
+
+            // Walks up from the focused element and returns true if it or any of its parents is an
+            // ItemRow bound to the moving row.
             static bool IsInside(DependencyObject element, ItemRowViewModel row)
             {
-                for (DependencyObject? d = element; d != null; d = VisualTreeHelper.GetParent(d))
+                for (DependencyObject? d = element; d != null; d = ParentOf(d))
                 {
                     if (d is ItemRow r && r.DataContext == row)
                     {
